The grid's string splitting helpers hand back each piece exactly as it stands between separators, so a list written as "Id, Name" yields a second piece with a leading space, and a blank-only piece survives even when empty entries are to be removed. Callers should be able to ask for trimmed pieces, with blank ones dropped when empty entries are unwanted. Existing calls must keep their results.

Both split helpers cast their arguments and return whatever `Split` produces. Whitespace around a separator therefore stays in the pieces: "Id, Name" split on ',' through `SplitByChars` gives "Id" and " Name". A caller that uses such a piece as a key or a name probably misses its match because of one space, and otherwise has to cast the returned object back to an array and trim it itself. That clean-up belongs next to the split.

`SplitStringWithOptions` has a subtler gap. `StringSplitOptions.RemoveEmptyEntries` only drops pieces of zero length, so "a, ,b" split on ',' gives "a", " " and "b" today. If a caller trims afterwards, the middle piece turns into the empty string it asked not to receive. Trimming therefore has to come before the decision about what counts as empty. With the new option on, the same input gives "a" and "b". With `StringSplitOptions.None` and trimming, it gives "a", "" and "b", because there the positions matter and nothing may be dropped.

Adding the space to the separator array looks like a cheaper answer, but it also breaks pieces with an inner space: "First Name,Id" would fall into three parts instead of two. I prefer a trailing `trimEntries` parameter that defaults to false on both helpers, with the trimming in one small private method that receives the split options. Direct calls with the present arguments still compile and get the untouched array from `Split`. A place that passes one of these methods as a delegate would notice the longer signature; that is unlikely for helpers like these, but it still has to be checked. I do not trim unconditionally, since some caller may rely on the spaces.

`SplitByChars` can then forward to `SplitStringWithOptions` with `StringSplitOptions.None`, which is what splitting on characters without options means, so "a,,b" still gives "a", "" and "b". The casts happen in the same order on the same arguments, so a wrong type still throws `InvalidCastException` and a null text still fails when `Split` is called on it. The result remains a string array behind the object return type, so callers that cast it are unaffected. The opening comment should mention the trimming, because these helpers now do slightly more than pass a call through.

A test should pin down "Id, Name" through `SplitByChars` with and without the option, and "a, ,b" through `SplitStringWithOptions` for both split options with trimming on. It is also worth covering a text of only spaces: trimmed with `RemoveEmptyEntries` it gives an empty array, and trimmed with `None` it gives one empty string. An inner space, as in "First Name", must survive trimming.

@@ -4,6 +4,7 @@
  * the grid can then reach data tables, grid rows and columns, string splitting, database queries
  * and lookup columns through these methods. Any argument of the wrong runtime type throws
  * InvalidCastException at the cast. A null argument fails when a member is called on it.
+ * The string splitting helpers can also trim the pieces before returning them.
  */
 using System;
 using System.Collections;
@@ -102,11 +103,28 @@
 
         /// <summary>
         /// With StringSplitOptions.RemoveEmptyEntries, "a,,b" split on ',' gives ["a","b"], whereas
-        /// SplitByChars gives ["a","","b"].
-        /// </summary>
-        internal static object SplitStringWithOptions(object text, object separators, StringSplitOptions options)
-        {
-            return ((string)text).Split((char[])separators, options);
+        /// SplitByChars gives ["a","","b"]. With trimEntries the pieces are trimmed before empty
+        /// ones are dropped, so "a, ,b" also gives ["a","b"].
+        /// </summary>
+        internal static object SplitStringWithOptions(object text, object separators, StringSplitOptions options, bool trimEntries = false)
+        {
+            string[] parts = ((string)text).Split((char[])separators, options);
+            return trimEntries ? TrimSplitParts(parts, options) : parts;
+        }
+
+        private static string[] TrimSplitParts(string[] parts, StringSplitOptions options)
+        {
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+            List<string> trimmed = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value.Length > 0 || !removeEmpty)
+                {
+                    trimmed.Add(value);
+                }
+            }
+            return trimmed.ToArray();
         }
 
         internal static int GetRowCount2(object rows)
@@ -142,9 +160,13 @@
             return string.Concat((object[])values);
         }
 
-        internal static object SplitByChars(object text, object separators)
-        {
-            return ((string)text).Split((char[])separators);
+        /// <summary>
+        /// Empty pieces are kept. "Id, Name" split on ',' gives ["Id"," Name"], or ["Id","Name"]
+        /// with trimEntries.
+        /// </summary>
+        internal static object SplitByChars(object text, object separators, bool trimEntries = false)
+        {
+            return SplitStringWithOptions(text, separators, StringSplitOptions.None, trimEntries);
         }
 
         internal static object GetDatabaseConfig()
